The config request step can be entered again after a failed attempt, but leftovers from the earlier attempt still affect it. Old waiting times and the "user is confirming" mark carry over, and a late answer to an old request is handled as if it were current. Within one attempt, a 404 or error answer that arrives after a config has been accepted can still push the update into the error screen. Each attempt should start clean, only answers to its own requests should count, and once a config is accepted, later answers should change nothing.

The entry function already means to give every attempt a fresh start: it clears _bConfigResponsed, the 404 counter, the backup-sent mark and _requestCount. It stops there. The timers, the dot count and _isConfirmingUpdate keep whatever the previous visit left in them. Since UpdateControllerEx creates one ConfigRequestState and changes to it by name, the same object probably serves every attempt, so those leftovers are real state and not just defaults.

The most harmful leftover is _requestTime. An attempt that runs out of retries leaves it above 15 seconds. Suppose it stands at 15.02 and the next frame adds 0.016. Today the new attempt's first frame sees 15.036, takes that for a full unanswered wait, sends the primary request a second time and uses up one retry. With the timer set to 0 on entry, the same frame sees 0.016 and the request just sent gets its whole wait. _resendConfigTime has a milder form of the same fault, because a partial wait makes the backup request go out early.

_isConfirmingUpdate is a different kind of leftover. It is set while the mobile-data prompt is up so that the dot animation does not overwrite the text. If the player declines and the step is entered again, the mark still says a prompt is open and the animation stays off. Clearing it on entry, together with _processTime and _pointCount, gives the second attempt the same display as the first.

The second half of the problem is in the HTTP callback. StartMobileConfigReqGet hands over MobileConfigCallBack as it is, so the callback receives a result and nothing that says which attempt asked for it. A request sent before the step was left can answer much later. If it answers after the step has ended in an error, a good config can start the update from there. If it answers after a new entry, it is mixed in with the new attempt's own answers.

The 404 branch shows this clearly. It tolerates one 404 and treats the second as final. Take an attempt that fails while a request is still open, followed by a new entry. The old request returns 404 and the counter goes from 0 to 1. Then the new backup request returns 404 and the counter goes to 2, so the step ends in a config error although the new primary request may be about to succeed. Once the old answer is recognised as old, the counter stays at 0 for it, reaches 1 for the backup, and the primary still gets its chance.

There is also a gap inside a single attempt. The check that ignores a second config sits deep in the parsing path, just before MobileTable is cleared. It stops a second good config, but the 404 branch never passes it, and neither does an answer that is turned into an error earlier in the parsing. So a slow request that comes back with 404 after another one was accepted can be the second 404 and interrupt an update already under way. The check belongs at the top of the callback, where it covers every kind of answer.

To tell attempts apart I give the state a serial number that goes up on entry and again on quit. Each request remembers the number current when it was sent, and the callback compares it with the present one. A simple active flag set on entry and cleared on quit is tempting, but it fails in exactly the re-entry case: the flag is true again by the time the old answer arrives. Cancelling the open requests would also work in principle, but that depends on what HttpAccessor offers, and a cancelled request may still deliver a result.

Raising the number on quit as well as on entry matters for the time spent in the error screen, when no new entry has happened yet. It also keeps the public StartMobileConfigReqGet usable as before: a call made from elsewhere while the step is not active takes the current number, so its answer is still handled. This relies on the state machine calling quit for the old visit before entry for the new one, which is the usual order but is worth checking.

The old check inside the parsing path becomes redundant once the same test stands at the top. Nothing in between gives another answer a chance to run, provided callbacks arrive on the main thread, which they probably do since they drive the loading panel. I move it with its log text and do not keep two copies. The status and error logging stays ahead of the new checks, so ignored answers still leave a trace.

A test should pin four cases: an answer to a request from an earlier entry changes neither the 404 counter nor the settings; an answer that arrives after quit starts nothing; a 404 after an accepted config does not lead to an error; and a re-entry following a timed-out attempt sends only one primary request at the start. A first entry with one good answer must behave as it does now, because all the newly reset fields already begin at the same values.

@@ -45,6 +45,11 @@
     bool _resendConfig = false;
     float _resendConfigTime = 0.0f;
     /// <summary>
+    /// Goes up on every entry and every quit. Each request remembers the value it was sent under,
+    /// so an answer that belongs to an earlier entry can be recognised and dropped.
+    /// </summary>
+    private int _entrySerial = 0;
+    /// <summary>
     /// Set by GoToDownload while the mobile-data prompt is shown, so the dot animation stops
     /// overwriting the prompt text.
     /// </summary>
@@ -85,6 +90,17 @@
         _bConfigResponseFailedTimes = 0;
         _resendConfig = false;
         _requestCount = 0;
+        // The timers start over as well. A _requestTime left above 15 seconds by a timed-out entry
+        // would re-send the primary request on the first frame and use up one retry.
+        _requestTime = 0f;
+        _resendConfigTime = 0f;
+        // The dot animation starts without dots, and a mobile-data prompt from an earlier entry
+        // must not keep it switched off.
+        _processTime = 0f;
+        _pointCount = 0;
+        _isConfirmingUpdate = false;
+        // Answers to requests sent before this point no longer count.
+        _entrySerial++;
         // The reachability check can be bypassed through ClientInfo. Either failed check leaves
         // before any request is sent.
         if (!ClientInfo.SkipCheckInternetReachability() && Application.internetReachability == NetworkReachability.NotReachable)
@@ -117,6 +133,8 @@
     public override void OnStateQuit(StateMachineState pCurState)
     {
         QLog.Log("Quit State: {0}", StateName);
+        // Requests still open must not drive the update once the state has been left.
+        _entrySerial++;
     }
 
     /// <summary>
@@ -218,18 +236,37 @@
         string sSendUrl = CommonConst.StringBuffer.ToString();
         QLog.Log("[EngineKeyPath]>>>>>>>>send_url {0}", sSendUrl);
         // Both the primary and the backup request use this callback, so MobileConfigCallBack must
-        // cope with a second response.
-        HttpAccessor.GetInstance().StartRequestGetEx(sSendUrl, MobileConfigCallBack, 15000, 3);
+        // cope with a second response. The serial is copied now, because the field may have moved
+        // on by the time the answer arrives.
+        int requestSerial = _entrySerial;
+        HttpAccessor.GetInstance().StartRequestGetEx(sSendUrl, (HttpRequestResult result) =>
+        {
+            MobileConfigCallBack(result, requestSerial);
+        }, 15000, 3);
     }
 
     /// <summary>
     /// 更新控制表Callback
     /// </summary>
     /// <param name="result"></param>
-    void MobileConfigCallBack(HttpRequestResult result)
+    /// <param name="requestSerial">value of _entrySerial when the request was sent</param>
+    void MobileConfigCallBack(HttpRequestResult result, int requestSerial)
     {
         QLog.Log("key-path>> MobileConfigCallBack nCode: {0}", result.Status);
         QLog.Log("key-path>> MobileConfigCallBack error: {0}", result.Error);
+        // The state was left, and perhaps entered again, since this request was sent.
+        if (requestSerial != _entrySerial)
+        {
+            QLog.Log("[KeyPath] mobile config response belongs to an earlier entry, ignore it");
+            return;
+        }
+        // Whichever response is fully accepted first wins. A later one is dropped here, whether it
+        // is a good config, an error status or a 404, so it cannot disturb the running update.
+        if (_bConfigResponsed)
+        {
+            QLog.Log("[KeyPath] mobile config already success, ignore the second config");
+            return;
+        }
         if (result.Status == System.Net.HttpStatusCode.OK)
         {
             string content = result.Content;
@@ -287,14 +324,6 @@
                                 jsonTable.remain_file_size = int.Parse(jdata["remain_file_size"].ToString());
                             }
 
-                            // Whichever response is fully accepted first wins; a later one is
-                            // dropped here, before it can reload MobileTable.
-                            if (_bConfigResponsed == true)
-                            {
-                                QLog.Log("[KeyPath] mobile config already success, ignore the second config");
-                                return;
-                            }
-
                             // Clearing first stops keys from an earlier MobileTable from surviving
                             // the new DoString.
                             Singleton<LuaScriptMgr>.Instance.ClearTable("MobileTable");
@@ -421,7 +450,8 @@
         else if ((int)result.Status == 404)
     {
         // Two requests are sent per round, primary and backup, so one 404 is tolerated and the
-        // second ends the state. Other non-OK statuses do nothing here and are left to the retry
+        // second ends the state. Only answers to this entry's requests that arrive before a config
+        // is accepted are counted. Other non-OK statuses do nothing here and are left to the retry
         // timer.
         _bConfigResponseFailedTimes += 1;
         if (_bConfigResponseFailedTimes < 2)
